The area around the spotlight does not line up with the spotlight itself. To the left and right of the centre rectangle, the texture's edge is smeared over the full height of the view, so any shading there sits at a different height from the same shading inside the rectangle. The full-view fade picks up the same vertical smear. The rectangle also keeps its old proportions when the camera aspect changes while its size and centre are at rest. The surround should continue the rectangle's borders, the fade should be even, and the rectangle should follow the aspect.

The grid has sixteen vertices, four columns by four rows, but the triangle list only uses them to make five quads. The top, bottom and centre quads sit between the two inner columns and use neighbouring vertices. The left strip is different: its indices are 0, 1, 12 and 1, 13, 12, so it runs from the top of the mesh to the bottom without touching vertices 4, 5, 8 or 9. The right strip does the same with 2, 3, 14 and 3, 15, 14.

That matters because the texture coordinates are assigned per vertex. The v value is 0 on the top row, 0.01 on the second, 0.99 on the third and 1 on the bottom. The centre quad runs from 0.01 to 0.99 across the rectangle's height, while each side strip stretches 0 to 1 evenly over the whole view. Along the border they share, the two quads therefore read different heights of the texture.

The values in the comment beside the rectangle make this concrete: centre (0.5,0.25), size 0.15 and aspect 1.5 give x from 0.4 to 0.6 and y from 0.1 to 0.4. At the point (0.4,0.25), halfway down the left border, the centre quad samples v 0.5. The left strip samples v 0.75 at the same point. At the top of that border, y 0.4, the centre reads 0.01 and the strip reads 0.6.

How visible this is depends on the texture. If its outermost columns are one flat shade, the mismatch cannot be seen. If the shading in the middle of an edge differs at all from the corners, the strip shows it at the middle of the view instead of beside the rectangle. I have not checked the material's texture, but the mesh should not depend on it being uniform there.

The fade has the same weakness. It uses a zero-size rectangle at (0,0), which collapses everything except the right strip, and that strip then fills the view with v running from 0 to 1. The competition scripts and the in-game menu switch the fader on at 0.5, so any variation down the texture's right edge would tint an overlay that is meant to be even.

The natural cure is to give each of the nine cells its own quad. All sixteen vertices already exist with the right positions and coordinates, so no new points are needed. The middle-left cell then spans the same rows as the rectangle, with v from 0.01 to 0.99, and at (0.4,0.25) it reads 0.5, exactly like the centre. The corner cells sample only the texture's corners.

I considered keeping the long strips and only changing their coordinates, but one quad cannot have a v that stays near 0 above the rectangle, runs through the interior beside it and stays near 1 below. The break has to fall on the rectangle's top and bottom, which is where the inner rows already are. Splitting the strips there also removes the places where the strip's long edge passes vertices 5 and 9 without using them, a layout that can leave hairline seams.

Nine quads are fifty-four indices, and listing them by hand would add to an already long run of numbered assignments. I prefer to state the four column positions and four row positions once, then derive each vertex, its normal and its texture coordinate from the same row and column. The vertex numbering stays row by row from the top, so every position and coordinate keeps the value it has today. The loop that fills placeholder coordinates of 0.1 goes, because every entry is overwritten right after it.

The order of the quads is worth keeping deliberate. Walking the cells row by row makes the centre the fifth quad, so it still occupies indices 24 to 29 with 5, 6, 9, 6, 10, 9, and every quad uses the same winding. The index array can shrink from ninety entries to exactly fifty-four; at present the sixty entries after the first thirty stay at zero and describe twenty triangles with no area.

The second fault is in the rebuild condition. It compares the size and the centre with the last built values, but the rectangle's width is also divided by the camera's aspect. With size 0.15 at aspect 1.5 the width is 0.2 of the view. If the aspect becomes 2 while size and centre hold still, the width should become 0.15, yet the mesh keeps 0.2. The division is probably there to keep the rectangle square once the mesh is stretched over the view, in which case the stale mesh is a third too wide.

I therefore remember the aspect the mesh was last built with and rebuild when the camera reports another. It starts at zero, which no real view has, so the first pass always builds. I record it inside the rebuild block, next to the mesh it describes. The comparison only runs when a camera is assigned, so a component without one does not gain a new failure in the condition; the rectangle calculation itself still needs the camera, as now.

Rectangles that reach past the view need some thought, because a growing spotlight does that. When xMin falls below 0, the left column's cells lie between xMin and 0, outside the visible range, just as the left strip does now. The same holds for rows when yMax passes 1. Inside the view each point still belongs to exactly one cell, so nothing is darkened twice or left uncovered.

For the fade, the columns become 0, 0, 0, 1 and the rows 1, 0, 0, 0, so only the top-right cell has any area. It covers the whole unit square and samples u 0.99 to 1 and v 0 to 0.01, one small corner of the texture. The comment about the edge quads covering the view needs to say that instead, and the comments on the index array and the rebuild rule change with it.

A test should build the mesh at the example values and check that the left-middle quad shares vertices 5 and 9 with the centre, that there are fifty-four indices, and that the centre quad keeps its place. A second should change only the aspect from 1.5 to 2 and expect the rectangle to narrow from 0.2 to 0.15. A third should enable the fader and confirm that a single quad with area fills the unit square using the corner coordinates.

@@ -3,7 +3,7 @@
  * texture's interior at a normalized screen point, so it can spotlight a tracked object or, with
  * the rectangle shrunk to nothing, fade the whole view. LateUpdate eases the centre, size and
  * opacity in real time, fits the object to the camera view, and rebuilds the mesh only when the
- * size or centre changes.
+ * size, the centre or the camera aspect changes.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
 	
 	float lastBuildSize = 0;
 	Vector2 lastBuildCenter = Vector2.zero;
+	float lastBuildAspect = 0;
 	
 	public bool isBeingUsedAsFader  = false;
 	public float faderOpacityTarget = 0.5f;
@@ -48,13 +49,21 @@
 	public float lastFrameTime = 0;
 	
 	/// <summary>
-	/// Vertex data for a 4x4 grid, reused on each rebuild; the first 30 triangle indices hold the
-	/// five quads built below.
+	/// Vertex data for a 4x4 grid, reused on each rebuild; the triangle indices hold its nine
+	/// quads, row by row from the top.
 	/// </summary>
 	private Vector3[] verts = new Vector3[4*4];
 	private Vector3[] norms = new Vector3[4*4];
 	private Vector2[] uv = new Vector2[4*4];
-	private int[] tris = new int[6*(5*3)];
+	private int[] tris = new int[6*(3*3)];
+	
+	/// <summary>
+	/// Positions of the grid's columns (left to right) and rows (top to bottom), and the texture
+	/// coordinate that goes with each of them.
+	/// </summary>
+	private float[] gridX = new float[4];
+	private float[] gridY = new float[4];
+	private static readonly float[] gridUV = new float[] { 0, 0.01f, 0.99f, 1 };
 	
 	private MeshFilter myMF;
 	
@@ -101,7 +110,8 @@
 		if(isBeingUsedAsFader)
 		{
 			faderOpacityCurrent = Utilities.MoveTowards(faderOpacityCurrent, faderOpacityTarget, faderOpacityChange * deltaTime);
-			// A zero-size rectangle at the corner leaves the edge quads covering the whole view.
+			// A zero-size rectangle at the mesh's lower-left corner leaves the top-right quad
+			// covering the whole view, so the fade samples a single corner of the texture.
 			tempSizeToUse = 0;
 			tempCenterToUse = new Vector2(0,0);
 			
@@ -142,7 +152,9 @@
 		}
 		
 		
-		if(lastBuildSize != tempSizeToUse || lastBuildCenter != tempCenterToUse)
+		// The rectangle's width depends on the aspect, so a new aspect needs a new mesh too.
+		if(lastBuildSize != tempSizeToUse || lastBuildCenter != tempCenterToUse
+			|| (matchOrthoCamera != null && lastBuildAspect != matchOrthoCamera.aspect))
 		{
 			Destroy(myMF.mesh);
 			Mesh m = new Mesh();
@@ -150,86 +162,45 @@
 			// (0.5,0.25), size 0.15 and aspect 1.5 give x 0.4 to 0.6 and y 0.1 to 0.4.
 			Rect r = new Rect(tempCenterToUse.x - tempSizeToUse / matchOrthoCamera.aspect, tempCenterToUse.y - tempSizeToUse, tempSizeToUse * 2 / matchOrthoCamera.aspect, tempSizeToUse * 2);
 			
-			verts[0] = new Vector3(0,   1,      0);
-			verts[1] = new Vector3(r.xMin,   1,      0);
-			verts[2] = new Vector3(r.xMax,   1,      0);
-			verts[3] = new Vector3(1,   1,      0);
-
-			verts[4] = new Vector3(0,   r.yMax, 0);
-			verts[5] = new Vector3(r.xMin,   r.yMax, 0);
-			verts[6] = new Vector3(r.xMax,   r.yMax, 0);
-			verts[7] = new Vector3(1,   r.yMax, 0);
-
-			verts[8] = new Vector3(0,   r.yMin, 0);
-			verts[9] = new Vector3(r.xMin,   r.yMin, 0);
-			verts[10] = new Vector3(r.xMax,   r.yMin, 0);
-			verts[11] = new Vector3(1,   r.yMin, 0);
-
-			verts[12] = new Vector3(0,      0,      0);
-			verts[13] = new Vector3(r.xMin,      0,      0);
-			verts[14] = new Vector3(r.xMax,      0,      0);
-			verts[15] = new Vector3(1,      0,      0);
-
-			for(int i = 0; i < uv.Length; i++)
-			{
-				uv[i] = new Vector2(0.1f,0.1f);
-				norms[i] = new Vector3(0,0,-1);
-			}
-
-			// UVs of 0.01 and 0.99 split the texture, so the centre quad samples its interior and
-			// the outer quads sample only its thin edges.
-			uv[0] = new Vector2(0,0);
-			uv[1] = new Vector2(0.01f,0);
-			uv[2] = new Vector2(0.99f,0);
-			uv[3] = new Vector2(1,0);
-
-			uv[4] = new Vector2(0,0.01f);
-			uv[5] = new Vector2(0.01f,0.01f);
-			uv[6] = new Vector2(0.99f,0.01f);
-			uv[7] = new Vector2(1,0.01f);
-
-			uv[8] = new Vector2(0,0.99f);
-			uv[9] = new Vector2(0.01f,0.99f);
-			uv[10] = new Vector2(0.99f,0.99f);
-			uv[11] = new Vector2(1,0.99f);
-
-			uv[12] = new Vector2(0,1);
-			uv[13] = new Vector2(0.01f,1);
-			uv[14] = new Vector2(0.99f,1);
-			uv[15] = new Vector2(1,1);
-
-			tris[0] = 0;
-			tris[1] = 1;
-			tris[2] = 12;
-			tris[3] = 1;
-			tris[4] = 13;
-			tris[5] = 12;
-			tris[6] = 1;
-			tris[7] = 2;
-			tris[8] = 5;
-			tris[9] = 2;
-			tris[10] = 6;
-			tris[11] = 5;
-			tris[12] = 2;
-			tris[13] = 3;
-			tris[14] = 14;
-			tris[15] = 3;
-			tris[16] = 15;
-			tris[17] = 14;
-			tris[18] = 9;
-			tris[19] = 10;
-			tris[20] = 13;
-			tris[21] = 10;
-			tris[22] = 14;
-			tris[23] = 13;
-			// Indices 24 to 29 form the centre quad over the rectangle; the earlier ones are the
-			// left, top, right and bottom strips.
-			tris[24] = 5;
-			tris[25] = 6;
-			tris[26] = 9;
-			tris[27] = 6;
-			tris[28] = 10;
-			tris[29] = 9;
+			gridX[0] = 0;
+			gridX[1] = r.xMin;
+			gridX[2] = r.xMax;
+			gridX[3] = 1;
+
+			gridY[0] = 1;
+			gridY[1] = r.yMax;
+			gridY[2] = r.yMin;
+			gridY[3] = 0;
+
+			// UVs of 0.01 and 0.99 split the texture, so the centre quad samples its interior, the
+			// quads beside it only its thin edges, and the corner quads only its corners.
+			for(int row = 0; row < 4; row++)
+			{
+				for(int col = 0; col < 4; col++)
+				{
+					int v = row * 4 + col;
+					verts[v] = new Vector3(gridX[col], gridY[row], 0);
+					norms[v] = new Vector3(0,0,-1);
+					uv[v] = new Vector2(gridUV[col], gridUV[row]);
+				}
+			}
+
+			// Each cell has its own quad, so neighbours share both vertices of a border and sample
+			// the same texture points along it. Indices 24 to 29 form the centre quad.
+			int t = 0;
+			for(int row = 0; row < 3; row++)
+			{
+				for(int col = 0; col < 3; col++)
+				{
+					int topLeft = row * 4 + col;
+					tris[t++] = topLeft;
+					tris[t++] = topLeft + 1;
+					tris[t++] = topLeft + 4;
+					tris[t++] = topLeft + 1;
+					tris[t++] = topLeft + 5;
+					tris[t++] = topLeft + 4;
+				}
+			}
 			
 			
 			m.vertices = verts;
@@ -239,6 +210,7 @@
 			myMF.mesh = m;
 			
 			myMF.mesh.RecalculateBounds();
+			lastBuildAspect = matchOrthoCamera.aspect;
 		}
 
 		lastBuildSize = tempSizeToUse;
